Saving a bullion sale passes the master row and detail data straight to the data layer. Nothing checks them first. A master row that has already been marked deleted, or rows where a screen or earlier step has flagged row or column errors, still go to the database. The caller only gets back a bare success flag. We want a save to refuse such input and say exactly which row and column is wrong. Callers should also be able to run the same check on their own before saving. Clean data must save exactly as it does today.

Every public method in this class builds a fresh DAL through CreateDALInstance, which asks OtherAssetsDALFactory for the BULLION_SALE master-detail DAL, and hands the call straight through. SaveMasterDetail is the only method that writes. Its own summary says the master row and detail DataSet go to the DAL in one call and that the result is the DAL's success flag "with no validation first". That sentence describes the gap exactly. The business logic layer adds nothing on the way to the database.

ADO.NET already gives us a channel for marking bad data. A DataRow carries a RowError and per-column errors set through SetColumnError. DataTable and DataSet expose HasErrors, and DataTable.GetErrors returns the offending rows. Edit screens and import steps usually record problems this way. The save path never looks at those flags, so a row flagged "weight exceeds stock" is written as though it were fine. The other unguarded state is a master row whose RowState is Deleted. Reading its current values throws DeletedRowInaccessibleException, so any DAL that reads the key column from it probably fails deep inside the write with an unhelpful message. A null master row is similar: today it reaches the DAL and most likely surfaces as a NullReferenceException there.

I want the check to run in two ways. SaveMasterDetail runs it automatically. Callers can also run it up front, for instance to show messages before the user commits. So the check becomes a public method, ValidateMasterDetail. It takes the same master row and DataSet and returns a List<string> of human-readable problems, and an empty list means the data may go to the DAL. A list suits better than a bool, because one bad sale can carry several problems and the caller wants all of them at once, not one per round trip.

When the list is not empty, SaveMasterDetail throws a System.Data.DataException. The message starts with "The bullion sale cannot be saved:" and lists each problem on its own line. I considered returning false instead, since the method already returns a bool. That would throw away the reasons, and callers would probably read false as the DAL failing the write. An exception from the System.Data namespace, which the file already imports, keeps the messages and matches the kind of data the method handles. The throw sits inside the existing try, and the bare catch/throw there rethrows it unchanged. When validation fails, the DAL is never created, so nothing reaches the database.

What ValidateMasterDetail checks: a null master row is reported as missing. A master row in RowState Deleted is reported as deleted and not inspected further, because its values and errors are not what we would be saving. Otherwise, if the master row HasErrors, its row error and each column error are reported. For the detail side, when the DataSet is non-null and HasErrors, I walk its tables, skip those without errors, and take each table's GetErrors rows. I report the table name and the row's index within that table's Rows, so the message points at a concrete line of the grid.

The formatting of one row's problems lives in a private helper, AddRowErrors, placed next to CreateDALInstance with the other private plumbing. It adds the RowError if it is non-empty, then one entry per column from GetColumnsInError, using GetColumnError for the text. Both master and detail rows go through it, so the wording stays consistent, with a location prefix such as "Master" or "Detail table X row 2".

Some things I deliberately leave alone. A detached master row is not rejected. GetMasterRow(0) very likely returns a freshly created, not-yet-added row for a new sale, and the existing flow saves exactly that row. Rejecting Detached would break new sales. I also do not enforce AllowDBNull or other schema rules myself. That would need knowledge of the BULLION_SALE columns, which the DAL and tables own, and I could wrongly reject rows whose key the database assigns. A null detailData is likewise left to the DAL, because whether a sale without details is legal is a storage decision and not mine to change here.

Two examples. Take a master row with RowError "Weight exceeds stock" and a detail DataSet with no errors. Today SaveMasterDetail creates the DAL, the row is written, and the caller gets whatever flag the DAL returns. With the check, the call throws DataException with the message "The bullion sale cannot be saved:" followed by "Master: Weight exceeds stock", and the DAL is never built. Now take a clean master row and a detail table named, say, Items, whose third row has a column error on Rate reading "must be positive". Today that is saved silently. Afterwards the message lists "Detail table Items row 2, column Rate: must be positive".

For clean data nothing changes. The existing round trip loads sale 0, saves it with its detail data and reads it back by BullSaleID. That sale has no errors and is not deleted, so ValidateMasterDetail returns an empty list and SaveMasterDetail returns the DAL's flag exactly as before. GetDetailData, GetMasterRow and CreateDALInstance are untouched.

The comments need mending. The file header says the class offers master row, detail data and save. It should now mention validation and that save checks for row errors before handing off. The SaveMasterDetail summary claims "no validation first", which becomes false. It should say what is checked and that failures throw DataException instead of reaching the DAL. The new code needs System.Collections.Generic for List<string>. I refer to System.Environment by its full name, following the file's habit of fully qualified System.Data types in signatures.

Tests should pin down several cases. A clean pair validates to an empty list and saves as before. A master row with SetColumnError produces one entry naming that column, and SaveMasterDetail throws DataException without writing. A deleted master row yields the deleted message and no column messages. A null master row yields the missing message. A detail row error is reported with its table name and row index, and tables without errors add nothing.

@@ -1,11 +1,14 @@
 /*
  * Reads and saves BULLION_SALE master-detail records by handing each call to a DAL from
- * OtherAssetsDALFactory. It offers master row, detail data and save, with no delete or report
- * methods; each method builds its own DAL, and only the constructor's DataLib persists.
+ * OtherAssetsDALFactory. It offers master row, detail data, validation and save, with no delete
+ * or report methods. Save rejects a missing or deleted master row and any row or column errors
+ * before the DAL sees them; each method builds its own DAL, and only the constructor's DataLib
+ * persists.
  */
 using Bralerio.Shared.DataAccess;
 using DataAccessIDAL = Bralerio.AppServices.DataAccess.IDAL;
 using DataAccessDALFactory = Bralerio.AppServices.DataAccess.DALFactory;
+using System.Collections.Generic;
 using System.Data;
 using Bralerio.Shared.Report;
 using SharedLibrary = Bralerio.Shared.VMGold;
@@ -52,6 +55,21 @@
             return ideMasterDetailDAL;
         }
 
+        /// <summary>
+        /// Appends the row error and every column error of one row, each prefixed by where the row sits.
+        /// </summary>
+        private void AddRowErrors(List<string> errors, string location, System.Data.DataRow row)
+        {
+            if (!string.IsNullOrEmpty(row.RowError))
+            {
+                errors.Add(location + ": " + row.RowError);
+            }
+            foreach (DataColumn column in row.GetColumnsInError())
+            {
+                errors.Add(location + ", column " + column.ColumnName + ": " + row.GetColumnError(column));
+            }
+        }
+
         public System.Data.DataSet GetDetailData(object primaryKey)
         {
             DataAccessIDAL.VMGold.IDEMasterDetailDAL ideMasterDetailDAL = null;
@@ -81,14 +99,21 @@
         }
 
         /// <summary>
-        /// Master row and detail DataSet go to the DAL in one call; the result is its success flag,
-        /// with no validation first.
+        /// Master row and detail DataSet go to the DAL in one call; the result is its success flag.
+        /// They are checked first with ValidateMasterDetail, and any problem throws a DataException
+        /// listing every message without the DAL being created.
         /// </summary>
         public bool SaveMasterDetail(System.Data.DataRow masterRow, System.Data.DataSet detailData)
         {
             DataAccessIDAL.VMGold.IDEMasterDetailDAL ideMasterDetailDAL = null;
             try
             {
+                List<string> errors = ValidateMasterDetail(masterRow, detailData);
+                if (errors.Count > 0)
+                {
+                    throw new DataException("The bullion sale cannot be saved:" + System.Environment.NewLine
+                        + string.Join(System.Environment.NewLine, errors.ToArray()));
+                }
                 ideMasterDetailDAL = CreateDALInstance();
                 return ideMasterDetailDAL.SaveMasterDetail(masterRow, detailData);
             }
@@ -97,5 +122,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Collects every reason the master row and detail data cannot be saved: a missing or deleted
+        /// master row, and row or column errors on the master row or on detail rows. An empty list
+        /// means the pair may go to the DAL.
+        /// </summary>
+        public List<string> ValidateMasterDetail(System.Data.DataRow masterRow, System.Data.DataSet detailData)
+        {
+            List<string> errors = new List<string>();
+            if (masterRow == null)
+            {
+                errors.Add("The bullion sale master row is missing.");
+            }
+            else if (masterRow.RowState == DataRowState.Deleted)
+            {
+                errors.Add("The bullion sale master row has been deleted and cannot be saved.");
+            }
+            else if (masterRow.HasErrors)
+            {
+                AddRowErrors(errors, "Master", masterRow);
+            }
+            if (detailData != null && detailData.HasErrors)
+            {
+                foreach (DataTable detailTable in detailData.Tables)
+                {
+                    if (!detailTable.HasErrors)
+                    {
+                        continue;
+                    }
+                    foreach (DataRow detailRow in detailTable.GetErrors())
+                    {
+                        AddRowErrors(errors, "Detail table " + detailTable.TableName + " row "
+                            + detailTable.Rows.IndexOf(detailRow), detailRow);
+                    }
+                }
+            }
+            return errors;
+        }
     }
 }
